Before a commit, every file in a hive's folder whose name begins with the hive's name is scheduled for deletion after boot. That catches more than the registry's logs: a saved copy such as SOFTWARE.bak or SYSTEM.sav, or an unrelated file like SAMPLES.txt beside SAM, is deleted too, and nothing brings it back. Only the logs Windows keeps for that hive should be scheduled: the .LOG, .LOG1 and .LOG2 files, and the GUID-named .blf and .regtrans-ms transaction logs. Everything else should stay on disk, and the trace should say which files were left.

The cleaning step exists to get rid of the logs that sit next to a registry hive. The likely reason is that a hive replaced around a reboot must not meet logs written for its predecessor, since Windows could try to replay them. That purpose concerns logs only. What the code selects is wider, and the gap between the two is what I want to close.

Today CleanHiveLogs builds the pattern from the hive's file name plus an asterisk and walks whatever the enumeration returns. The only filter is IgnoredEntry, which drops directories and the entry whose name equals the hive's name ignoring case. Every other match goes to pivotDrafter.DeleteAfterBoot. So the rule in force is "shares a prefix with the hive", not "is a log of the hive".

Take a hive at ...\config\SOFTWARE with SOFTWARE.LOG1 and SOFTWARE.bak beside it. Under the present lines the pattern is SOFTWARE*, neither file is a directory, neither is named exactly SOFTWARE, and both are scheduled. With the new check, the text after the hive's name is .LOG1 for the first and .bak for the second. The first still goes to DeleteAfterBoot and the second is traced and left where it is.

Short hive names make it worse. For SAM the pattern is SAM*, so a file called SAMPLES.txt in the same folder is scheduled today although it has nothing to do with the registry. Under the new rule its remainder is PLES.txt, which fits neither accepted form, so it survives. A deletion that happens at boot is an unpleasant way to lose a file, because nobody is watching when it goes.

The question then is what counts as a log. Windows uses two families of names. One is the hive's name followed by .LOG, .LOG1 or .LOG2. The other belongs to the transaction support: the hive's name, a GUID in braces, and then something like .TM.blf, .TMContainer00000000000000000001.regtrans-ms or .TxR.0.regtrans-ms. I describe each family with its own expression over the remainder of the name, anchored at both ends, so each can be read and corrected separately.

The anchors matter. SOFTWARE.LOG1.bak begins like a log but is somebody's copy of one, and an unanchored match would delete it. For the transaction family I insist on a full GUID in its usual grouping, and on .blf or .regtrans-ms at the end. Between the two I accept any non-empty text after the dot, because that middle part varies and guessing an exact list would risk leaving real logs behind. As an example, SOFTWARE{1f2e3d4c-5b6a-7988-a1b2-c3d4e5f60718}.TM.blf is scheduled today and stays scheduled.

The obvious alternative is to keep the prefix rule and list the exceptions: .bak, .sav, .old and so on. I reject it because people invent backup names freely, so that list is never finished, and each omission costs a file. Naming what may be deleted fails in the milder direction, since an unknown name is kept. The price is that an unfamiliar kind of log would also be kept. The trace line for files left in place is there so that such a case can be found.

Another option is to narrow the enumeration itself, with one search for the .LOG names and another for the braces. The wildcard cannot express a GUID or "one optional digit", so a check on the name would still be needed afterwards. It would also turn one directory listing per hive into several. I keep the single listing and treat the pattern as a first cut, and a comment beside it says so.

There is a less obvious reason to check the prefix again instead of trusting the pattern. On volumes with 8.3 names, a Windows search can match an entry's short name while reporting its long one. The name in cFileName may therefore not begin with the hive's name at all. Cutting a fixed number of characters from it could look at the wrong text, or throw if the name is shorter than the hive's. So the new check tests StartsWith first and simply declines such an entry.

Case needs the same care. IgnoredEntry already compares names ignoring case, and real folders mix forms such as NTUSER.DAT and ntuser.dat.LOG1. The prefix test uses StringComparison.OrdinalIgnoreCase to agree with it. The expressions ignore case with the invariant culture, which keeps the letter i in .regtrans-ms from behaving differently under a Turkish locale.

I leave IgnoredEntry as the first gate. Directories and the hive itself are expected in every listing, so they should keep being passed over silently, without a trace line each time. Only files that get past it and are then refused are worth mentioning. The full path is computed before the new check so that both trace messages can carry it, and the existing "Deleting after boot" text stays as it is.

The signature of CleanHiveLogs does not change. It is called elsewhere in the program as CleanHiveLogs(path, pivotDrafter), and that call keeps compiling; what it gets is the narrower selection, which is the point of the work. The comments need attention too: the header defines companion files as anything sharing the prefix, and the example on CleanHiveLogs suggests that only the hive itself escapes. Both would be misleading otherwise.

A test should feed a fixed listing for one hive and record what reaches DeleteAfterBoot. For SOFTWARE it should expect the .LOG, .LOG1, .LOG2, .TM.blf and .regtrans-ms entries, including one in lower case. It should expect no call for the hive itself, a directory, SOFTWARE.bak, SOFTWARE.LOG1.bak, a braced name that is not a GUID, and an entry whose long name does not start with SOFTWARE. Whether the enumeration can be replaced in a test through T.Self still has to be checked, though it probably can.

@@ -1,11 +1,14 @@
 /*
  * Before a commit, schedules the companion files of each registry hive for deletion after boot.
- * These are the files in the hive's folder whose names start with the hive file's name, excluding
- * the hive itself and any directory. OnPreCommit stores the pivot drafter and operation, then
+ * These are the logs Windows keeps in the hive's folder: the hive file's name followed by .LOG,
+ * .LOG1 or .LOG2, or by a GUID in braces and a name ending in .blf or .regtrans-ms. Any other file
+ * that merely shares the hive's name, such as a backup copy, is left in place, and so are the hive
+ * itself and any directory. OnPreCommit stores the pivot drafter and operation, then
  * cleans the computer hives and a user hive set chosen by the operation. A failure on one hive is
  * logged and the remaining hives are still processed.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
@@ -19,6 +22,26 @@
     {
         private static readonly ILogger logger =
             LogFactory.GetLogger(typeof (RegistryLogCleanShim));
+
+        private const RegexOptions SuffixOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// What follows the hive's name in the name of a hive log: .LOG, .LOG1 or .LOG2. Anchored at
+        /// both ends, so a copy such as SOFTWARE.LOG1.bak does not match.
+        /// </summary>
+        private static readonly Regex hiveLogSuffix =
+            new Regex(@"^\.LOG[12]?$", SuffixOptions);
+
+        /// <summary>
+        /// What follows the hive's name in the name of a transaction log: a GUID in braces, then for
+        /// example .TM.blf, .TMContainer00000000000000000001.regtrans-ms or .TxR.0.regtrans-ms. The
+        /// part between the GUID and the extension varies, so any non-empty text is accepted there.
+        /// </summary>
+        private static readonly Regex transactionLogSuffix =
+            new Regex(
+                @"^\{[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}\}\..+\.(blf|regtrans-ms)$",
+                SuffixOptions);
 
         /// <summary>
         /// Both helpers are obtained once per instance, when it is constructed. pivotDrafter and
@@ -69,10 +92,27 @@
 
         /// <summary>
         /// Directories and the hive file itself are skipped, with the name compared ignoring case.
+        /// They are expected in every listing, so they are passed over silently. IsCompanionLog
+        /// decides about the remaining files.
         /// </summary>
         private static bool IgnoredEntry(Win32Defs.FileSystemEntryInfo info, string fileName)
         {
             return FileInformation.IsDirectory(info) || String.Compare(info.cFileName, fileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True only for the logs Windows keeps for the hive called fileName. The start of the name
+        /// is checked here as well, because a search pattern can match an entry's short 8.3 name
+        /// while the entry reports a long name that begins differently.
+        /// </summary>
+        private static bool IsCompanionLog(string entryName, string fileName)
+        {
+            if (!entryName.StartsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var suffix = entryName.Substring(fileName.Length);
+            return hiveLogSuffix.IsMatch(suffix) || transactionLogSuffix.IsMatch(suffix);
         }
 
         private void CleanHives(string[] hives)
@@ -106,13 +146,18 @@
         }
 
         /// <summary>
-        /// Example: for a hive at ...\config\SOFTWARE the pattern is SOFTWARE*, so SOFTWARE.LOG1 is
-        /// scheduled for deletion after boot, while SOFTWARE itself is skipped by IgnoredEntry.
+        /// Schedules the registry logs of one hive for deletion after boot and leaves every other
+        /// file in its folder alone.
+        /// Example: for a hive at ...\config\SOFTWARE the pattern is SOFTWARE*. SOFTWARE itself is
+        /// skipped by IgnoredEntry, SOFTWARE.LOG1 is scheduled for deletion after boot, and
+        /// SOFTWARE.bak is left in place because IsCompanionLog does not recognise it.
         /// </summary>
         public static void CleanHiveLogs(string path, IPivotDrafter pivotDrafter)
         {
             var directoryPath = PathUtils.DirName(path);
             var fileName = PathUtils.FileName(path);
+            // The pattern only narrows the listing. It also matches backups and unrelated files, so
+            // each entry is checked by name below.
             var pattern = fileName + "*";
             foreach (var info in T.Self.GetDirectoryEnumerable(directoryPath, pattern))
             {
@@ -121,6 +166,11 @@
                     continue;
                 }
                 var fullPath = PathUtils.FullPath(directoryPath, info.cFileName);
+                if (!IsCompanionLog(info.cFileName, fileName))
+                {
+                    logger.TraceFormat("Leaving in place, not a registry log: {0}", fullPath);
+                    continue;
+                }
                 logger.TraceFormat("Deleting after boot: {0}", fullPath);
                 pivotDrafter.DeleteAfterBoot(fullPath);
             }
